The load-invoice panel gives no feedback when a search finds nothing. The grid goes blank and the search box is emptied, so the user cannot tell whether the value was wrong, and they have to type it again to correct it. A search can also run with an empty box, or before any account code has been set. In that case the queries receive blank text or a null account.

The panel should:
- refuse those searches with a short explanation;
- say plainly when a search matched no past invoice orders, and leave the typed value in place;
- empty the search box when its entries are cleared.

Today `searchItem` works the same way every time. It switches to the wait cursor and picks a query from the find button's caption: "Find Doc." selects `findPastInvoiceOrdersByDocNumber`, and any other caption selects `findPastInvoiceOrdersByStockCode`. It binds the returned `DataSet` to `grdTrans`, empties `txtFind` and restores the cursor. The comment above the clearing line says so outright: the box is emptied after each search, whether or not anything was found.

That unconditional clearing is where the weakness shows. Take the account "C001" in document mode with "INV123" typed, and suppose it matches nothing. The present lines bind an empty result, blank the grid and wipe "INV123". The user sees an empty grid and an empty box. They get no sign that the search ran, no hint of what was searched for, and no way to fix a typo without retyping. When a search does succeed, clearing the box is reasonable, because the user moves on to picking a row. When it fails, clearing the box loses exactly the thing the user needs to look at.

Two inputs are also passed straight through today.

The first is whitespace-only text. With "   " in the box and the initial "Find Stock" caption, the present code calls `findPastInvoiceOrdersByStockCode("   ", accountCode)`. What that returns depends on the query. It is almost certainly not what the user meant, and the box is then cleared anyway.

The second is the account code. `accountCode` is documented as null until `SetAccountCode` runs and null again after `ClearEntries`. The order form passes the value of its code editor through `?.ToString()`, so a null code is a normal case and not an oversight. A search without an account cannot mean anything for a panel that lists one account's orders.

The change centres on `searchItem`. It gets two guards before anything else happens. The first refuses to search while `accountCode` is null or empty. It shows "Select an account before searching past invoice orders." and returns. The second trims the box's text only to test it for emptiness. If nothing is left, it says "Enter a stock code to search for." or "Enter a document number to search for.", depending on the mode, puts focus back on `txtFind` and returns.

Both guards run before the cursor becomes the wait cursor. That way a refused search never leaves the wait cursor showing and never touches the grid, so results already on screen stay put. The text sent to the query is still `txtFind.Text` exactly as typed. I only use the trimmed copy for the emptiness test, so no search that works today sees different input.

After the query, the grid is still bound to whatever came back, even an empty result, so stale rows from an earlier search do not linger. The cursor is restored straight after binding, before any message box appears. Then the outcome decides what happens to the box.

If no rows came back, the panel shows "No past invoice orders were found for document number 'INV123'." (or "stock code" in the other mode). It focuses the box and leaves the text in place. Only when rows were found is `txtFind.Text` set to "", as before. For the "C001" and "INV123" example, the user now gets that message and keeps "INV123" to edit. For a stock search that finds three orders, nothing visible changes from today: the grid fills and the box empties.

Counting rows needs a little care. The query returns a whole `DataSet`, and the grid is bound to the set rather than to a named table. I would rather not guess which table the grid shows. Probably it is the first, but that still has to be checked. So a small `countRows` helper adds up the rows of every table and treats a null set as zero rows. A set with no tables, or only empty tables, counts as no result. Any row in any table counts as a hit, which errs on the side of staying silent rather than wrongly claiming nothing was found.

The mode check now has two readers. The query choice needs it, and the messages need it to say "stock code" or "document number". I considered comparing the caption again in the message code. That would put a second copy of the "Find Doc." literal in the file, which the existing comment already warns must match the sub-item handlers. Instead, `searchingByDoc` holds the one comparison, and `searchTermName` builds on it. The query choice calls `searchingByDoc()`. The warning about matching the sub-item strings moves onto that helper, because that is now the single place where it applies. The rule itself stays the same: only exactly "Find Doc." means document search.

I also thought about replacing the caption-as-flag with an enum field set by `btnFindSTK_Click` and `btnFindDOC_Click`. That is a separate clean-up, it is not needed for feedback, and it would touch handlers this task does not concern. So I leave the caption as the flag.

Keeping the text after a failed search has one consequence elsewhere. `ClearEntries` resets the account and empties the grid, but it never needed to empty the box, because a search always did. Now a failed search can leave text behind. If the order form then clears the panel for a different customer, the old value would carry over. So `ClearEntries` also sets `txtFind.Text` to "", and the file's header comment now says it empties the search box too. The header also gains a sentence describing the new feedback rules, so that it stays true.

The messages use `MessageBox.Show` with this control as owner, OK only, and the information icon. That is plain WinForms and needs no new import. Beyond `Text`, the only thing `txtFind` needs for this is `Focus`, which any control has, so nothing here depends on which editor class the box is. I avoid `SelectAll` for that reason.

Nothing callers use changes shape. `SetAccountCode`, `ClearEntries` and `InvoiceOrderSelected` keep their signatures, and the load path through `btnLoad_Click` is untouched.

A test should pin down several things:
- No query runs when `accountCode` is null, and none runs when the box holds only spaces.
- The wait cursor is not left behind in either case.
- A query returning a null set, a set with no tables, or only empty tables keeps the search text and still rebinds the grid.
- A query returning rows in any table clears the box.
- The caption "Find Doc." still selects the document-number query, and "Find Stock" or any other caption still selects the stock-code query.
- After a failed search, `ClearEntries` leaves the box empty.

@@ -4,7 +4,11 @@
  * flag: its two sub-items set it, and searchItem reads it to choose the query. Double-clicking a
  * row raises the load button's click, which sends the selected row's first cell through
  * InvoiceOrderSelected. SetAccountCode supplies the account code passed to both queries, and
- * ClearEntries resets it and empties the grid.
+ * ClearEntries resets it and empties the grid and the search box.
+ *
+ * A search is refused, with a message, while no account code is set or the search box is blank.
+ * A search that finds nothing says so and leaves its text in the box for correction; a search
+ * that finds something empties the box.
  */
 using System;
 using System.Data;
@@ -92,14 +96,28 @@
 
         private void searchItem()
         {
+            // Both checks run before the wait cursor is shown and leave the grid as it is.
+            if (string.IsNullOrEmpty(accountCode))
+            {
+                MessageBox.Show(this, "Select an account before searching past invoice orders.",
+                    "Load Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The trimmed text is only used for this check; the query gets the box's text as typed.
+            if (txtFind.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter a " + searchTermName() + " to search for.",
+                    "Load Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFind.Focus();
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
             DataSet transactions;
 
-            // Any caption other than exactly "Find Doc.", including the initial "Find Stock",
-            // searches by stock code, so these strings must match the ones set in the sub-item
-            // handlers.
-            if (btnFind.Text == "Find Doc.")
+            if (searchingByDoc())
             {
                 transactions = sop.findPastInvoiceOrdersByDocNumber(txtFind.Text, accountCode);
 
@@ -109,18 +127,63 @@
                 transactions = sop.findPastInvoiceOrdersByStockCode(txtFind.Text, accountCode);
             }
 
+            // The grid is rebound even to an empty result so earlier rows do not linger.
             this.grdTrans.DataSource = transactions;
 
-            // The box is emptied after each search, whether or not anything was found.
+            this.Cursor = Cursors.Default;
+
+            if (countRows(transactions) == 0)
+            {
+                // Nothing matched: say so and keep the text so it can be corrected.
+                MessageBox.Show(this, "No past invoice orders were found for " + searchTermName() +
+                    " '" + txtFind.Text + "'.", "Load Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFind.Focus();
+                return;
+            }
+
+            // Something was found, so the box is emptied ready for the next search.
             txtFind.Text = "";
+        }
 
-            this.Cursor = Cursors.Default;
+        /// <summary>
+        /// True only when the find button's caption is exactly "Find Doc."; any other caption,
+        /// including the initial "Find Stock", searches by stock code, so these strings must
+        /// match the ones set in the sub-item handlers.
+        /// </summary>
+        private bool searchingByDoc()
+        {
+            return btnFind.Text == "Find Doc.";
+        }
+
+        /// <summary>
+        /// What the current search mode looks for, as used in the search messages.
+        /// </summary>
+        private string searchTermName()
+        {
+            return searchingByDoc() ? "document number" : "stock code";
+        }
+
+        /// <summary>
+        /// Total rows over every table of a search result; a null result counts as no rows.
+        /// </summary>
+        private static int countRows(DataSet transactions)
+        {
+            if (transactions == null)
+                return 0;
+
+            int count = 0;
+            foreach (DataTable table in transactions.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
         }
 
         internal void ClearEntries()
         {
             accountCode = null;
             this.grdTrans.DataSource = null;
+            txtFind.Text = "";
         }
 
         internal void SetAccountCode(string code)
